The street-link cost settings keep a separate peripheral factor for each of their five factor groups. Code that wants one uniform peripheral factor must set all five by hand, and a missed group silently keeps its old weight. Offer this as one step, leaving the native layout unchanged.

CostModelDataStreetLinks nests five factor groups inline, and as the header comment says, each group carries its own PeripheralFactor. That mirrors the native struct and has to stay. The cost is that the managed side has no way to say "use this peripheral factor everywhere": a caller writes five nested assignments, and nothing complains if one is forgotten. The struct is the one place that knows the full set of groups, so the operation belongs there.

I prefer returning a changed copy to mutating in place. RoutingStrategy passes these cost models around as struct values, and its GeneralCostModelData member is typed as the struct itself. If street links are exposed through a property in the same way, which is probable, a mutating method called on that property would alter a temporary and lose the result without any warning. With WithPeripheralFactor the caller has to assign the result back, so the intent is visible. Collapsing the five fields into one shared field is not an option, because field order and types define the native layout.

Take groups holding 1.0, 1.0, 1.2, 1.0 and 1.5. Today, assigning 2.0 to the first four and overlooking controlled access leaves 2.0, 2.0, 2.0, 2.0 and 1.5. With the new method, passing 2.0 gives a copy with 2.0 in all five, while the source keeps its original values. The value is stored as given, with no range check, just as a direct field assignment would do. The copy is shallow, so the functional class arrays are shared with the source; the method never writes to them, but a caller who edits them later should know, so the doc comment says it.

A method adds no instance data, so marshalling through GetStreetLinkCostModel should be unaffected. Whether the tooling behind MakeNativeStruct looks only at fields still has to be checked. A test should pin down that all five factors change in the copy, that every other field carries over, that the source is untouched, and that Marshal.SizeOf for the struct stays the same.

@@ -2,6 +2,8 @@
  * Mirrors the native cost-model structs in CostModelData_gen.h. CostModelDataStreetLinks nests
  * five factor groups inline: functional class, route type, lane category, preferred and controlled
  * access. Each group has its own PeripheralFactor, and peripheral radius limits sit beside them.
+ * WithPeripheralFactor gives all five groups the same value; being a method, it adds nothing to
+ * the native layout.
  * CostModelDataGeneral holds penalties, times and switches, and CostModelDataUTurn holds the
  * U-turn rules. Field order and field types define the native layout, so they must stay in step
  * with the header.
@@ -146,6 +148,22 @@
         [MarshalAs(UnmanagedType.I1)]
         [CustomNativeType("bool")]
         public bool ObeyPreferredConstraints;
+
+        /// <summary>
+        /// Returns a copy in which all five factor groups use the given peripheral factor. This
+        /// instance is not changed. The copy is shallow, so it shares the FcFactors and
+        /// FcThresholds arrays with this instance.
+        /// </summary>
+        internal CostModelDataStreetLinks WithPeripheralFactor(double peripheralFactor)
+        {
+            CostModelDataStreetLinks result = this;
+            result.FuncClassFactors.PeripheralFactor = peripheralFactor;
+            result.RouteTypeFactors.PeripheralFactor = peripheralFactor;
+            result.LaneCategoryFactors.PeripheralFactor = peripheralFactor;
+            result.PreferredFactors.PeripheralFactor = peripheralFactor;
+            result.ControlledAccessFactors.PeripheralFactor = peripheralFactor;
+            return result;
+        }
     }
 
     [MakeNativeStruct("CostModelData_gen.h", "CostModelDataUTurn")]
